The database tests for the mission manager scene check one thing at a time. They check one listing of rows put in from outside and one Done on an empty table. Nothing checks that a Done adds its row after rows already stored, or that a second Done in the same session gets the next id and starts from a blank form. Nothing checks that showing the records again lists each row only once. The Done test only checks how the listing ends, so extra rows would slip through. The way to put rows into the table is also written inline, so other tests cannot reuse it. These cases should be covered and the setup made reusable.

The mission manager tests work in two ways. One opens the scene's database file with Microsoft.Data.Sqlite and inserts rows straight into OutOfTheDead_GameMissionManager. The other types into the scene's five fields and presses Done. Each way has one test. MissionManagerShowsTheStoredRows builds the file path with Path.Combine over data. It opens a connection with Pooling=False, runs a two-row INSERT and compares the whole "Database" label after a second press of "Want to see Stored Records ?". DoneStoresTheTypedRecordAndRaisesTheMissionCount starts at a count of 4, stores one typed record and checks that the label ends with the row "5 | 12345 | 0 | Run 900 meters | 900 | 0".

This leaves gaps in the parts of the scene most likely to break. The first is how the two ways combine. No test checks that a Done row lands after rows that are already there. The second is repetition. Only one Done per session is pressed, so nothing checks that ids keep rising with the count, or that the form is blank again when it is reopened. The third is the listing itself. Nothing checks that pressing the show button again rebuilds the text instead of appending to it. The Done test's Assert.EndsWith has a weakness of its own: a stray row before the new one would still pass.

The insert code sits inside one test. It is a using block with a connection, a command and the Pooling=False comment that explains why the file is released. New tests need the same thing, so copying it would be the wrong choice. I move it into a static Insert(file, rows) helper. The helper prefixes "INSERT INTO OutOfTheDead_GameMissionManager VALUES " to the rows it is given, and the Pooling=False comment moves with the connection string. The path moves into MissionFile(), which combines data with the file name. The comment about six values in column order stays in the test, right above the Insert call, because it describes that test's literal rows.

Comparing rows is the second thing I want to share. Drawn("Database") returns the header "Database created! filename:" plus the path, and each row follows after a "\n". A Listing() helper splits on '\n' and skips the first element. It returns only the rows as an array, so xUnit's Assert.Equal can compare it to a string array, as the counter check already does. When no rows are stored, the label equals the header exactly, as the first assertion in MissionManagerShowsTheStoredRows shows. In that case Split gives one element and Listing() returns an empty array. That lets me add Assert.Empty(Listing()) before the external insert, which checks that the table really starts empty. The existing full-string comparison after the insert stays. Nothing there is loosened, and it still pins down the header and the " | " separator exactly.

For the Done test, I keep the Assert.EndsWith. After it I add an equality check on Listing() against the single row "5 | 12345 | 0 | Run 900 meters | 900 | 0". Today the label could also hold an earlier row and still pass. With the new check it must hold exactly that one row.

The first new case, ShowingTheRecordsAgainListsEachRowOnce, starts the scene on the listing. It inserts one row, "(1, 1, 1, 'Run 500 meters', 500, 1)", and then presses the show button twice in one Run. If the listing appended on each press, Listing() would hold the row twice, or the header would repeat. The existing test already shows that a second press replaces the label with the header plus rows and does not leave the empty header in front. So the expected result is one row, "1 | 1 | 1 | Run 500 meters | 500 | 1".

The second new case, EachDoneAddsARowAfterTheOnesAlreadyStored, sets TotalMissionNumber to 1. It opens the listing so the file exists, then inserts row 1 from outside. It then opens the form and types 2 into field 1, 2 into field 2, "Run 1500 meters" into field 3, 1500 into field 4 and 1 into field 5. It presses Done and waits 0.02, which is the wait the Done test uses before the fields go. The count must then be 2, since the existing test shows Done raises it by one at once. It opens the form again, types only fields 1, 3 and 4 with "2", "Jump 20 times" and "20", and presses Done. The count must then be 3. The listing must give three rows in order: "1 | 1 | 1 | Run 500 meters | 500 | 1", "2 | 2 | 2 | Run 1500 meters | 1500 | 1" and "3 | 2 | 0 | Jump 20 times | 20 | 0".

That last row carries the point of the case. The first Done typed 2 into field 2 and 1 into field 5. If the form kept its old text, the second row would show "2" and "1" there, and field 1 would probably read "22" because typing appends. Blank fields are stored as 0, as the existing Done test already shows, so the expected "0" in both places checks that the form is blank when reopened. It also checks that field 1 holds only what was typed this time. The values typed into field 1 stay within five characters, so the field 1 limit the other test checks plays no part here.

The ids come from the count and not from the table. That is why the count starts at 1 to match the one row inserted from outside. Had it started at 0, the first Done would try to store id 1 again, and whatever the scene does on a duplicate key is a separate question. Starting at 1 keeps this case about ordering and repetition. I assume the listing returns rows in the order they were inserted. The existing two-row test relies on that too.

The header comment at the top describes how rows inserted with Microsoft.Data.Sqlite reach the scene's next listing. That is still true. I add one sentence saying that Listing() gives those rows without the header, so the helper is explained where the setup is.

No other test changes. The DB_ConnectAndQueries tests use neither helper and keep their streamingAssetsPath handling as it is. Every existing assertion stays. The new ones only narrow what passes. Nothing new is called beyond xUnit's Assert.Empty, string's Split and LINQ's Skip and ToArray, and System.Linq is already imported. Microsoft.Data.Sqlite and System.IO are already imported for the code that moves into the helpers.

@@ -3,7 +3,7 @@
  * in Host.drawn, the PlayerPrefs they change and the rows they read. DB_ConnectAndQueries reads
  * the database under streamingAssetsPath. DB_MissionManager creates its file in the test's own
  * data folder, so rows a test inserts there with Microsoft.Data.Sqlite show up in the scene's next
- * listing.
+ * listing. Listing() gives those rows without the header line.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,29 @@
 	/// First throws when nothing with that start was drawn, which fails the test.
 	/// </summary>
 	static string Drawn(string start) { return Host.drawn.First(d => d.StartsWith(start)); }
+
+	/// <summary>
+	/// The rows of the mission manager's listing, without its "Database created!" header.
+	/// </summary>
+	static string[] Listing() { return Drawn("Database").Split('\n').Skip(1).ToArray(); }
+
+	string MissionFile() { return Path.Combine(data, "OutOfTheDead_GameMissionManager.db"); }
+
+	/// <summary>
+	/// Adds rows to the mission table from outside the scene, each row given in brackets.
+	/// </summary>
+	static void Insert(string file, string rows)
+	{
+		// With Pooling=False, disposing the connection closes the file instead of keeping it in
+		// the pool.
+		using (SqliteConnection db = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+		{
+			db.Open();
+			SqliteCommand insert = db.CreateCommand();
+			insert.CommandText = "INSERT INTO OutOfTheDead_GameMissionManager VALUES " + rows;
+			insert.ExecuteNonQuery();
+		}
+	}
 
 	[Fact]
 	public void ConnectAndQueriesShowsTheFirstRowOfTheCurrentMission()
@@ -67,18 +90,11 @@
 	public void MissionManagerShowsTheStoredRows()
 	{
 		Start("DB_MissionManager", "gui Want to see Stored Records ?");
-		string file = Path.Combine(data, "OutOfTheDead_GameMissionManager.db");
+		string file = MissionFile();
 		Assert.Equal("Database created! filename:" + file, Drawn("Database"));
-		// With Pooling=False, disposing the connection closes the file instead of keeping it in
-		// the pool.
-		using (SqliteConnection db = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
-		{
-			db.Open();
-			SqliteCommand insert = db.CreateCommand();
-			// Each row has six values, in the column order the listing prints, joined by " | ".
-			insert.CommandText = "INSERT INTO OutOfTheDead_GameMissionManager VALUES (1, 1, 1, 'Run 500 meters', 500, 1), (2, 1, 2, 'Run 1500 meters', 1500, 1)";
-			insert.ExecuteNonQuery();
-		}
+		Assert.Empty(Listing());
+		// Each row has six values, in the column order the listing prints, joined by " | ".
+		Insert(file, "(1, 1, 1, 'Run 500 meters', 500, 1), (2, 1, 2, 'Run 1500 meters', 1500, 1)");
 		Run("gui Want to see Stored Records ?");
 		Assert.Equal("Database created! filename:" + file + "\n1 | 1 | 1 | Run 500 meters | 500 | 1\n2 | 1 | 2 | Run 1500 meters | 1500 | 1", Drawn("Database"));
 	}
@@ -100,5 +116,31 @@
 		Run("gui Want to see Stored Records ?");
 		// The new row takes id 5, the new count, and the untyped fields 2 and 5 are stored as 0.
 		Assert.EndsWith(".db\n5 | 12345 | 0 | Run 900 meters | 900 | 0", Drawn("Database"));
+		Assert.Equal(new[] { "5 | 12345 | 0 | Run 900 meters | 900 | 0" }, Listing());
+	}
+
+	[Fact]
+	public void ShowingTheRecordsAgainListsEachRowOnce()
+	{
+		Start("DB_MissionManager", "gui Want to see Stored Records ?");
+		Insert(MissionFile(), "(1, 1, 1, 'Run 500 meters', 500, 1)");
+		Run("gui Want to see Stored Records ?", "gui Want to see Stored Records ?");
+		Assert.Equal(new[] { "1 | 1 | 1 | Run 500 meters | 500 | 1" }, Listing());
+	}
+
+	[Fact]
+	public void EachDoneAddsARowAfterTheOnesAlreadyStored()
+	{
+		// The count matches the one row stored from outside, so the first Done takes id 2.
+		PlayerPrefs.SetInt("TotalMissionNumber", 1);
+		Start("DB_MissionManager", "gui Want to see Stored Records ?");
+		Insert(MissionFile(), "(1, 1, 1, 'Run 500 meters', 500, 1)");
+		Run("gui Want to Insert New Record Into DATABASE ?", "type 1 2", "type 2 2", "type 3 Run 1500 meters", "type 4 1500", "type 5 1", "gui Done ?", "wait 0.02");
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalMissionNumber"));
+		// The reopened form starts blank, so fields 2 and 5 are stored as 0 this time.
+		Run("gui Want to Insert New Record Into DATABASE ?", "type 1 2", "type 3 Jump 20 times", "type 4 20", "gui Done ?", "wait 0.02");
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalMissionNumber"));
+		Run("gui Want to see Stored Records ?");
+		Assert.Equal(new[] { "1 | 1 | 1 | Run 500 meters | 500 | 1", "2 | 2 | 2 | Run 1500 meters | 1500 | 1", "3 | 2 | 0 | Jump 20 times | 20 | 0" }, Listing());
 	}
 }
